In Create, the submit and previous buttons each spell out the same HTML label editor setup and the same preview refresh on image change. State each of these once, so the two buttons cannot drift apart when one is adjusted. Callers should see no difference.

Create builds two label editors with calls that are identical except for the text, SubmitButtonText or PreviousButtonText. It also builds two image upload view models whose callbacks are the same long lambda, publishing RefreshStudySettingsPreviewEvent with RefreshStudySettingsDelay.Normal. Anyone who changes the delay or the editor language has to notice the twin and change it too. Nothing in the code says that the pairs are meant to match, and the lines are long enough that a difference would be easy to miss.

I prefer local functions inside Create to private static methods, because both pieces depend on lighthouseProject, dialogService or eventAggregator. A static helper would need those passed in at each call, which brings back much of the repetition. I leave the two ImageUploadControlViewModel constructions in place. Their captions differ, the previous button passes null where the submit button passes "Submit Button", and Image is set through the object initializer. Setting it there probably fires the callback, so moving that assignment to a later point could shift when a refresh is published.

Take a submit label of "<b>Next</b>". Today it goes straight into FormattedTextEditorViewModel.Create with HtmlLanguage, null and the event aggregator. Afterwards it goes through CreateLabelEditor as labelText and reaches the same call with the same arguments. When the previous image changes, the callback today looks up the event and publishes Normal. Afterwards it calls PublishPreviewRefresh, which does the same lookup and publish at that moment, not earlier. The initializer members also keep their order.

The label parameter is typed as string, and the editor function returns FormattedTextEditorViewModel. Both are probably what the settings and the factory already use, and a build confirms it. The style control helper calls Create with the same three arguments, and that signature stays. A test should pin down that each editor starts with its own label, that the two are not swapped, and that changing either image publishes a Normal refresh.

@@ -30,6 +30,19 @@
         // Values come from the project's own settings, while Save may be given a different
         // settings object.
         FormatSettings formatSettings = lighthouseProject.FormatSettings;
+
+        // Both button labels are edited as HTML with the same editor setup.
+        FormattedTextEditorViewModel CreateLabelEditor(string labelText)
+        {
+            return FormattedTextEditorViewModel.Create(lighthouseProject, dialogService, labelText, LanguageSyntaxSingletons.HtmlLanguage, null, eventAggregator);
+        }
+
+        // Changing either button image asks for the same preview refresh.
+        void PublishPreviewRefresh()
+        {
+            eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal);
+        }
+
         // Both flags come from NavButtonStyle. If it holds neither BUTTONS nor GRAPHIC, both flags
         // start out false.
         return new StudySettingsButtonsControlViewModel(eventAggregator, dialogService)
@@ -37,14 +50,14 @@
             UseTextNavigationButtons = formatSettings.NavButtonStyle == ESubmitStyle.Enum.BUTTONS,
             UseGraphicNavigationButtons = formatSettings.NavButtonStyle == ESubmitStyle.Enum.GRAPHIC,
             EnableTextPreviousButton = formatSettings.UsePreviousButtonText,
-            TextSubmitButtonEditor = FormattedTextEditorViewModel.Create(lighthouseProject, dialogService, formatSettings.SubmitButtonText, LanguageSyntaxSingletons.HtmlLanguage, null, eventAggregator),
-            TextPreviousButtonEditor = FormattedTextEditorViewModel.Create(lighthouseProject, dialogService, formatSettings.PreviousButtonText, LanguageSyntaxSingletons.HtmlLanguage, null, eventAggregator),
+            TextSubmitButtonEditor = CreateLabelEditor(formatSettings.SubmitButtonText),
+            TextPreviousButtonEditor = CreateLabelEditor(formatSettings.PreviousButtonText),
             EnableGraphicPreviousButton = formatSettings.UsePreviousButtonGraphic,
-            GraphicSubmitButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Submit Button", "Select Submit Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal))
+            GraphicSubmitButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Submit Button", "Select Submit Button", _ => PublishPreviewRefresh())
             {
                 Image = formatSettings.SubmitButtonGraphic,
             },
-            GraphicPreviousButtonVm = new ImageUploadControlViewModel(lighthouseProject, null, "Select Previous Button", _ => eventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal))
+            GraphicPreviousButtonVm = new ImageUploadControlViewModel(lighthouseProject, null, "Select Previous Button", _ => PublishPreviewRefresh())
             {
                 Image = formatSettings.PreviousButtonGraphic,
             },
